The attribute panel stacks one row for every common attribute property, always all of them and in a fixed order. To reach a single property, or to see which ones are set on the selected field, the user has to scroll and read the whole stack. Please let the user narrow the rows by typing part of a property name or of its description, and optionally show only the rows that hold a value. The choice should survive selecting another field, unsaved input must never be hidden, and narrowing must not mark the document modified.

createPanelsForAttributeProps asks AttribFakeGeneric.getCommonProps for the property list and adds one PanelOneProp per property to stackAutoProps. Nothing in that loop ever makes a panel invisible, so the user always faces the complete stack in whatever order the properties come back. The need comes from how the panel is built: it grows by one row with each common property, and nothing helps to find one.

The names make it worse. Properties such as CanAC or RefErrKod say little by themselves, which is why some panels receive a Russian explanation through addDescription. A user who remembers the explanation but not the name gets no help today, because the text is handed straight to the panel and kept nowhere else on the editor's side. A search by name alone would therefore solve only half of the problem, so I want descriptions to count as well.

I put the controls in a small row at the top of stackAutoProps, built in code just before the panels. The panels themselves are created in code, so the row belongs with them, and the markup stays untouched. The row holds a text box, a check box for filled rows only, and a counter such as 4/30, so that a shortened stack cannot be mistaken for the full one.

The row is a StackPanel, not a PanelOneProp, and that matters because the panels are looked up by walking the same stack. Other parts of the editor call getPanelByProp and procAtribPanelsWithBreak, and they should pass over a child of another type. The walk hands out PanelOneProp objects, so this is probably so already, but I should confirm it, and also that nobody addresses the stack by numeric position.

Rows that do not fit are collapsed, never taken out of the stack. Removing and re-adding children would look tidy, but setAtribValues and the other lookups expect every panel to be present, and a missing one would break loading. With Visibility alone, each panel keeps its value, its handlers and its place in the order, and values still load into rows that are currently out of sight.

Matching is by substring without regard to case, and several words separated by spaces widen the result: a row is shown if any word fits. I prefer that to requiring every word, because a maintainer who works on two properties at once can type Check CondiReq and keep both in view. If every word had to match, that input would most likely leave nothing. An empty box, or one with only spaces, applies no text condition.

To search descriptions I keep them in a dictionary keyed by panel, filled by a helper that also calls addDescription. The five places that describe a panel go through it with their texts unchanged. Reading the description back out of PanelOneProp would be an alternative, but I know of no accessor for it, and extending that class for this one purpose reaches further than the feature needs.

Take the input авторасчет. Today there is nowhere to type it, and all panels stay on screen. With the filter, CanAC is shown because its description mentions авторасчет, while RefErrKod and RefErrTxt collapse, since neither name nor description contains the word. With метк the outcome reverses: RefErrKod and RefErrTxt are shown because both descriptions contain метки, and CanAC collapses. RefErrDescr collapses too, because its text has меток, which does not contain метк.

For the option that keeps only filled rows I read the panel's own value through getValue1. A boolean counts as filled when it is true, and anything else counts when its text is not blank. So a field with RefText set to abc and Check left blank shows the first row and hides the second. A numeric zero would count as filled, which I accept, since zero may be a deliberate value. What getValue1 returns for a boolean panel still has to be checked; I expect a bool.

Unsaved input is the case I care about most. If someone types into a panel and then narrows the stack to something else, a hidden pending value would be easy to lose and confusing to be asked about later. So a panel whose isNonsaved is set is always shown, whatever the filter says. TagName needs one more rule: a bad name disables btnSetAtrib, and the error must remain in sight while that lasts, so its panel stays visible whenever the button is disabled.

Visibility has to be recomputed when the facts behind it change. setAtribValues is one such moment: after a new field is loaded, different rows are filled, and the markers have just been cleared by hideStar. I call the filter at the end of that method, before the modified flag is put back. clearUnsavedAtribProps is the other: once the markers go, rows that were kept only because of them can fold away again. Since that method is also called around saving and opening, the filter returns quietly if its controls have not been created yet.

I deliberately do not refilter on every keystroke inside a panel. If I did, clearing a value with the filled-only option on could make the row vanish under the cursor. One milder effect remains: unticking a boolean applies it at once, and if that leads to a reload, its row may disappear. Clearing the option brings it back, and the counter shows that something is hidden.

Narrowing is purely a view matter. The text box and check box have their own handlers, which only change Visibility and the counter, and neither calls setMody, so the document is not marked modified. Escape in the text box clears the text, and it is marked handled only when there is something to clear, so an Escape in an empty box still travels on to whoever listens. With the filter at rest every panel is shown, which is exactly the present picture plus one row.

A test should pin down that an empty filter shows every panel, that a word found only in a description finds its panel, that two words show the union, and that case does not matter. It should also edit a panel, filter for something else and find the edited panel still visible, then clear the markers and see it collapse. Loading a second field with the filled-only option on should change the visible set, while toggling the filter leaves the modified flag alone.

@@ -5,7 +5,8 @@
  * currGrid and, for IFake sources, updates listSelectedFakes and fills the attribute panels.
  * createPanelsForAttributeProps builds those panels in stackAutoProps, one PanelOneProp per common
  * attribute property; setAtribValues pushes a selected attribute's values into them, and
- * procAtribPanelsWithBreak walks them. Edits mark the document modified through setMody, and the
+ * procAtribPanelsWithBreak walks them. A filter row on top of the stack collapses panels by name,
+ * description or missing value. Edits mark the document modified through setMody, and the
  * selected tab indices are written to fnIndices on each tab change.
  */
 using CommonLib;
@@ -114,10 +115,12 @@
     /// Appends one PanelOneProp per common attribute property to stackAutoProps, in the order
     /// getCommonProps returns them. getPanelByProp and setAtribValues find panels by walking that
     /// stack, so this must run first. Every panel marks the document modified on change and applies
-    /// the attribute on Enter; some property names get extra controls or descriptions below.
+    /// the attribute on Enter; some property names get extra controls or descriptions below. The
+    /// filter row is added first, so it stays above the panels.
     /// </summary>
     private void createPanelsForAttributeProps()
     {
+      createAtribFilterRow();
       PropertyInfo[] pis = AttribFakeGeneric.getCommonProps();
       foreach (PropertyInfo pi in pis)
       {
@@ -171,19 +174,19 @@
         }
         if (pi.Name == "CanAC")
         {
-          pan.addDescription("Если подключен локальный справочник, то все равно можно будет отключать авторасчет (исключение можно поставить в isUsualAcBehavior() обработчика)");
+          describeAtribPanel(pan, "Если подключен локальный справочник, то все равно можно будет отключать авторасчет (исключение можно поставить в isUsualAcBehavior() обработчика)");
         }
         if (pi.Name == "RefErrDescr")
         {
-          pan.addDescription("Текстовое описание поля, у которого нет меток рядом");
+          describeAtribPanel(pan, "Текстовое описание поля, у которого нет меток рядом");
         }
         if (pi.Name == "RefErrKod")
         {
-          pan.addDescription("Id метки, содержащей номер строки поля");
+          describeAtribPanel(pan, "Id метки, содержащей номер строки поля");
         }
         if (pi.Name == "RefErrTxt")
         {
-          pan.addDescription("Id метки, содержащей текст описания поля");
+          describeAtribPanel(pan, "Id метки, содержащей текст описания поля");
         }
         if (pi.Name == "Check")
         {
@@ -191,7 +194,7 @@
           b1.Click += editCheck_Click;
           b1.Tag = pan;
           pan.addElems(b1);
-          pan.addDescription("Ругаемся, если выражение вернуло ложь");
+          describeAtribPanel(pan, "Ругаемся, если выражение вернуло ложь");
           var b2 = getButtonForJavaMacro(pan);
           pan.addElems(b2);
         }
@@ -236,6 +239,100 @@
           pan.OnChange += (pan1, o) => { if (btnSetAtrib.IsEnabled) btnSetAtrib_Click(pan1, null); };
         stackAutoProps.Children.Add(pan);
       }
+      applyAtribFilter();
+    }
+    private TextBox tbAtribFilter;
+    private CheckBox cbAtribFilled;
+    private TextBlock tbAtribFilterCount;
+    /// <summary>
+    /// Descriptions given to the panels, kept here so that the filter can search them.
+    /// </summary>
+    private readonly Dictionary<PanelOneProp, string> atribDescriptions = new Dictionary<PanelOneProp, string>();
+    /// <summary>
+    /// Shows the description in the panel and remembers it for the filter.
+    /// </summary>
+    private void describeAtribPanel(PanelOneProp pan, string descr)
+    {
+      atribDescriptions[pan] = descr;
+      pan.addDescription(descr);
+    }
+    /// <summary>
+    /// Adds the row with the filter text, the 'only filled' box and the shown/total counter to
+    /// stackAutoProps. Escape clears a non-empty filter text.
+    /// </summary>
+    private void createAtribFilterRow()
+    {
+      tbAtribFilter = new TextBox() { Width = 120 };
+      tbAtribFilter.ToolTip = "Часть имени или описания свойства; несколько слов через пробел - подходит любое";
+      tbAtribFilter.TextChanged += (s, e) => applyAtribFilter();
+      tbAtribFilter.PreviewKeyDown += (s, e) =>
+      {
+        if (e.Key != Key.Escape || tbAtribFilter.Text == "") return;
+        tbAtribFilter.Clear();
+        e.Handled = true;
+      };
+      cbAtribFilled = new CheckBox() { Content = "только заполненные" };
+      cbAtribFilled.Margin = new Thickness(5, 0, 5, 0);
+      cbAtribFilled.Click += (s, e) => applyAtribFilter();
+      tbAtribFilterCount = new TextBlock();
+
+      StackPanel row = new StackPanel() { Orientation = Orientation.Horizontal };
+      row.Children.Add(tbAtribFilter);
+      row.Children.Add(cbAtribFilled);
+      row.Children.Add(tbAtribFilterCount);
+      stackAutoProps.Children.Add(row);
+    }
+    /// <summary>
+    /// Collapses the panels that do not fit the filter row and shows the others. Panels are never
+    /// removed from the stack, so values are still loaded into the collapsed ones.
+    /// </summary>
+    private void applyAtribFilter()
+    {
+      if (tbAtribFilter == null) return;
+      string[] words = tbAtribFilter.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+      bool onlyFilled = cbAtribFilled.IsChecked == true;
+      int shown = 0;
+      int total = 0;
+      procAtribPanels(p =>
+      {
+        bool vis = isAtribPanelPinned(p)
+          || (isAtribPanelMatches(p, words) && (!onlyFilled || isAtribPanelFilled(p)));
+        p.Visibility = vis ? Visibility.Visible : Visibility.Collapsed;
+        total++;
+        if (vis) shown++;
+      });
+      tbAtribFilterCount.Text = string.Format("{0}/{1}", shown, total);
+    }
+    /// <summary>
+    /// Panels with unsaved edits are always shown, and so is TagName while btnSetAtrib is disabled,
+    /// because its error explains why.
+    /// </summary>
+    private bool isAtribPanelPinned(PanelOneProp pan)
+    {
+      if (pan.isNonsaved) return true;
+      return pan.Name1 == "TagName" && !btnSetAtrib.IsEnabled;
+    }
+    /// <summary>
+    /// True if any word occurs in the property name or the description, ignoring case; no words
+    /// means no restriction.
+    /// </summary>
+    private bool isAtribPanelMatches(PanelOneProp pan, string[] words)
+    {
+      if (words.Length == 0) return true;
+      string text = pan.Name1;
+      string descr;
+      if (atribDescriptions.TryGetValue(pan, out descr)) text += "\n" + descr;
+      return words.Any(w => text.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0);
+    }
+    /// <summary>
+    /// A boolean is filled when it is true, any other value when its text is not blank.
+    /// </summary>
+    private bool isAtribPanelFilled(PanelOneProp pan)
+    {
+      object val = pan.getValue1();
+      if (val == null) return false;
+      if (val is bool) return (bool)val;
+      return !string.IsNullOrWhiteSpace(val.ToString());
     }
     /// <summary>
     /// Builds a 'java...' button tagged with its panel; clicking it moves the panel's expression
@@ -799,6 +896,8 @@
       {
         p.hideStar();
       });
+      // Panels shown only because of their unsaved edits may be collapsed again.
+      applyAtribFilter();
     }
     /// <summary>
     /// True if any panel reports unsaved edits; every panel is visited.
@@ -854,6 +953,8 @@
       procAtribPanelsWithBreak(p => { p.hideStar(); return true;});
       setAtribValuesExtra(ifa);
       tbCurrentAtribRefText.Text = ifa.RefText;
+      // Another attribute has other filled properties, so the visible set is recomputed.
+      applyAtribFilter();
       if (!mody1) setMody(false);
     }
 
